A line tagged plain `sim`, with no time after it, silently goes to the main bubble, so writers must spell out seconds on every side remark. Such a line should get a timed bubble with a duration adjustable in the inspector. Lines giving their own time must behave as now.

`ChooseBubble` recognises a simultaneous line only by a metadata entry that starts with `sim:`, and it takes the duration from the text after the colon. An entry that is just `sim` does not match, so `tag` stays null and the line falls through to `mainBubble`. Nothing signals this, and the line takes over the main bubble instead of running alongside it. There is also no shared duration to tune, because every number lives in the script text.

I want bare `sim` to mean "timed bubble, usual length". The length belongs next to `timedBubblePrefab` as a public field, `defaultSimDuration`, so it can be set per scene like the other bubble settings. It starts at 3 seconds, and scenes saved without the field should pick up that initial value. I considered giving an empty `sim:` the default too, but that fails in `Convert.ToSingle` today, and it looks more like a forgotten number than a request for the default, so I leave it failing.

The bare tag is matched as a whole entry with `Contains`, not by prefix, so `clearSim` or an unrelated tag such as `simple` does not trigger it. If a line carries both `sim` and `sim:2.5`, the explicit time wins, which is what that line gets today. With `sim:2.5` the duration is 2.5 under both the present and the new lines. With `sim` alone, the present lines return `mainBubble`, while the new ones instantiate the prefab and pass 3 to `SetSimultaneousMode`. Any existing script that already has a stray `sim` tag will therefore change bubble, which is the purpose here.

The comments that mention only the `sim:` form need to cover both. A test should pin down four cases: bare `sim` gives a side bubble with the field's value, `sim:2.5` still gives 2.5, both tags together give 2.5, and an untagged line still uses the main bubble. The new bubble goes through the same `SetSimultaneousMode` call and joins `outstandingSimultaneous` as before, so tracking needs nothing extra.

@@ -1,6 +1,6 @@
 /*
  * A Yarn Spinner dialogue view for lines that have a character name; lines without one finish at
- * once here. Each named line goes either to the single main bubble, or, when tagged sim:, to a
+ * once here. Each named line goes either to the main bubble, or, when tagged sim or sim:, to a
  * newly created timed bubble that runs alongside it. Timed bubbles stay in a list until removed or
  * cleared. Dismissal, interruption, advancement and option choices all go to the main bubble, and
  * the latest Awake sets the static instance.
@@ -18,6 +18,10 @@
     {
         public SpeechBubbleUI mainBubble;
         public SpeechBubbleUI timedBubblePrefab;
+        /// <summary>
+        /// Seconds given to a timed bubble whose line is tagged sim without a time of its own.
+        /// </summary>
+        public float defaultSimDuration = 3f;
         public static YarnSpeechBubble instance;
 
         /// <summary>
@@ -112,19 +116,23 @@
                 ClearOutstandingBubbles();
             }
             
-            // With no metadata or no sim: tag, the tag stays null and the main bubble is used.
+            // With no metadata, or neither a sim: tag nor a bare sim tag, the main bubble is used.
             string tag = line.Metadata?.Where(x => x.StartsWith("sim:"))
                 .FirstOrDefault();
+            bool hasBareSim = line.Metadata is not null && line.Metadata.Contains("sim");
             
             SpeechBubbleUI bubble;
-            if (!string.IsNullOrEmpty(tag))
+            if (!string.IsNullOrEmpty(tag) || hasBareSim)
             {
                 // The new bubble is parented beside this view, under its parent transform.
                 bubble = Instantiate(timedBubblePrefab, transform.parent);
                 
                 // For example, "sim: 2.5" gives 2.5 seconds on any system locale. Parsing throws
-                // on a non-numeric value.
-                float dur = Convert.ToSingle(tag.Replace("sim:", "").Trim(), CultureInfo.InvariantCulture);
+                // on a non-numeric value. A bare "sim" takes the default, but an explicit time
+                // on the same line wins over it.
+                float dur = string.IsNullOrEmpty(tag)
+                    ? defaultSimDuration
+                    : Convert.ToSingle(tag.Replace("sim:", "").Trim(), CultureInfo.InvariantCulture);
                 bubble.SetSimultaneousMode(this, dur);
                 
                 outstandingSimultaneous.Add(bubble);
